On a direct-team member's profile, when a new target role is waiting for the manager's answer while the member already has an accepted one, only the pending role appears, on the answer card. The role the member currently holds is not listed anywhere on the page, so the manager cannot compare the two before accepting. The current-role row is also never hidden again. After a refresh it can keep showing a role the member no longer has, next to a pending-only card or the "no target role" notice. The accepted role should stay listed as the current target role beside a pending one, and that row should disappear when there is no accepted role to show.

The target-role area of this profile has three pieces: the answer card in _targetJobContainer for a pending role, the current-role row in _currentTargetRoleContainer with its text in _currentTargetRole, and the inactive notice in _noTargetRoleContainer. UpdateTargetRole decides which of them to show from the case that TargetRoleUtils.GetTargetRoleCase returns. Only the OneAccepted branch ever touches the current-role row, and it only makes it visible and writes the role name.

In the PendingAndAccepted branch the code already fetches both roles. The pending one goes to targetRole and onto the card. The accepted one goes into _oldTargetRole, and its only use is as the old role in the confirm dialog. The page never displays it. A manager who sees "Architect" waiting for an answer has no way to see on this screen that the member currently holds "Lead Engineer". They only find out after tapping Accept and looking at the confirm dialog.

There is a second half to the same gap. Because no branch hides the current-role row, whatever state it had after an earlier refresh stays. Suppose the list goes from one accepted role to none, for example after an unassignment elsewhere. The NoTargetRole branch shows the inactive notice and hides the answer card, then returns. The row still reads the old role name, so the page says "inactive" and shows a current role at the same time. The same stale row can remain next to a lone pending role. So making the row appear in one more case only works if it is also hidden in the cases that have no accepted role. Otherwise the new display would leave stale rows more often.

I want one place that decides what "showing the accepted role" means. I also want one place that takes the row away. So I am adding two small private helpers. ShowCurrentTargetRole takes the accepted role, makes the container visible and writes role?.Name ?? "". HideCurrentTargetRole sets the container to Gone.

The existing OneAccepted branch wrote targetRole.Name ?? "" directly. The helper keeps that fallback and also tolerates a null role. That matters for the pending-and-accepted call, which passes whatever GetAcceptedTargetRole returned. If that is ever null, an empty label is better than a crash. The OneAccepted branch passes user.TargetRole[0], which it already dereferenced without a check before, so its output does not change.

Inside UpdateTargetRole, the pending block (hasPendingAndAccepted || hasPending) gets an inner split. With an accepted role beside the pending one, it calls ShowCurrentTargetRole(_oldTargetRole). The field was assigned a few lines earlier in the same pass, so it is fresh at that point. With a lone pending role, it calls HideCurrentTargetRole. The OneAccepted branch swaps its two direct assignments for ShowCurrentTargetRole(targetRole) and keeps its comment about the empty-string fallback. It still hides the answer card and still copies the check-in card's visibility onto the shared waiting header. The NoTargetRole branch calls HideCurrentTargetRole before its early return.

I considered reading the accepted role from a fresh GetAcceptedTargetRole call instead of the field. The field is set in exactly the branch where I need it, and reusing it keeps the displayed role and the dialog's old role guaranteed identical. I also considered resetting _oldTargetRole to null in the other branches so the confirm dialog never gets a stale value. That would change what the dialog receives in the OnePending case, which is a separate behaviour the task does not ask about. The comment on TargetRoleAcceptContainer_Click describes it as it is, so I leave it alone.

SetUserInformations repeats the target-role logic with different rules. Its doc says it ignores section visibility and only ever shows containers, never hides them. I keep that contract. Its accepted block becomes hasAccepted || hasPendingAndAccepted and calls ShowCurrentTargetRole with targetRole in the single-accepted case and _oldTargetRole otherwise. That shows the accepted role beside the pending card there too, and it calls no Hide, so the "never hides" sentence stays true. I add one sentence to its summary so the extra case is documented. I am not folding the two methods into one: their hiding rules differ, and merging them would change the behaviour of SetUserInformations.

Several comments describe the old situation, so they need mending. The class header should say that the accepted role stays listed next to a pending one. The doc on _oldTargetRole says the field is only handed to the confirm dialog, and now it is also displayed. The comment in SetTranslation says only UpdateTargetRole replaces the placeholder text in _currentTargetRole, and now the replacement happens whenever an accepted role is shown, in either case. The comment in OnViewModelPropertyChanged about the accepted case copying the check-in visibility stays accurate, because that line is untouched.

Two concrete inputs show the difference, both with DEVELOPMENT among the listed sections. First, a list with an accepted "Lead Engineer" and a pending "Architect". Today the card reads "Architect" and the waiting header is visible. The current-role row keeps whatever visibility and text it had before; on a fresh view that means the translated TARGET_ROLE placeholder, or nothing if the layout starts it hidden. After the change, the card still reads "Architect", and the row is visible and reads "Lead Engineer". Second, a refresh where the list goes from an accepted "Lead Engineer" to empty. Today the inactive notice appears while the row still reads "Lead Engineer". After the change, the notice appears and the row is Gone.

There are a few edge cases. When DEVELOPMENT is not listed, the else branch already hides all three containers, and the new calls sit inside the DEVELOPMENT branch, so that path is unchanged. UpdateTargetRole runs twice per CurrentUserDirectTeam change when DEVELOPMENT is listed, once from UpdateVisibleSections and once at the end. The helpers are idempotent, so the second pass lands on the same state. The row's click handler, TargetRole_Clicked, opens the member's target-role screen. Making the row visible in the pending-and-accepted case gives the manager that entry point there as well, which fits the purpose. The inactive notice is still never hidden by the role branches. That is an existing limitation I leave alone, because this task is about the current-role row.

A test for this should cover three refresh sequences with DEVELOPMENT listed. A pending-and-accepted list must leave _currentTargetRoleContainer Visible, with the accepted role's name in the row and the pending role's name on the card. Moving from a single accepted role to no role must leave the row Gone. Moving from pending-and-accepted to a lone pending role must also leave the row Gone. A fourth check should confirm that a single accepted role still produces exactly the old result: row visible with the name, answer card Gone, waiting header matching the check-in card. An accepted role with a null Name should still give an empty label.

@@ -1,8 +1,10 @@
 /*
  * Shows one direct-team member's profile: photo, name, role and grade, office, a waiting check-in
  * card, target-role cards and a section list. A CurrentUserDirectTeam change from the view model
- * drives the whole refresh. The _oldTargetRole and _newTargetRole fields filled during that
- * refresh are read later, when the accept dialog opens. Accept and decline taps either call the
+ * drives the whole refresh. When a new role waits beside an accepted one, the accepted role stays
+ * listed as the current target role next to the pending card, and the current-role row is hidden
+ * whenever there is no accepted role to list. The _oldTargetRole and _newTargetRole fields filled
+ * during that refresh are read later, when the accept dialog opens. Accept and decline taps either call the
  * view model directly or open a dialog whose event calls it, with the dialog's button disabled
  * while the call is awaited. Section taps set the view model's current view to DirectTeam and push
  * the matching fragment onto the back stack, which the back control pops.
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Accepted role, assigned only in the pending-and-accepted case and handed to the confirm
-        /// dialog as the old role next to _newTargetRole.
+        /// dialog as the old role next to _newTargetRole. In that case it is also listed as the
+        /// current target role beside the pending card.
         /// </summary>
         private ValvoZo.Shared.Entities.Model.TargetRole.TargetRole _oldTargetRole;
         /// <summary>
@@ -295,8 +298,8 @@
             _waitingTitle.Text = Translation.Instance.Translations["WAITING_RESPONSE"];
             _currentTargetRoleLabel.Text = Translation.Instance.Translations["TARGET_ROLE"];
             _checkInTitle.Text = Translation.Instance.Translations["CHECKIN_REQUESTED"];
-            // This text is replaced when UpdateTargetRole writes the accepted role's name into the
-            // same view, or an empty string if the role has no name.
+            // This text is replaced whenever an accepted role is listed, alone or beside a pending
+            // one, with that role's name, or an empty string if the role has no name.
             _currentTargetRole.Text = Translation.Instance.Translations["TARGET_ROLE"];
             _noTargetRoleLabel.Text = Translation.Instance.Translations["TARGET_INACTIVE"];
         }
@@ -389,6 +392,8 @@
                     _noTargetRoleContainer.Visibility = ViewStates.Visible;
                     // A request just declined leaves no card to answer.
                     _targetJobContainer.Visibility = ViewStates.Gone;
+                    // Nor is there an accepted role left to list as the current one.
+                    HideCurrentTargetRole();
                     return;
                 }
 
@@ -405,7 +410,8 @@
                 else if (hasPendingAndAccepted)
                 {
                     // When both are present, the pending role goes on the card and the accepted
-                    // one is kept as the old role for the confirm dialog.
+                    // one is kept as the old role for the confirm dialog and listed as the
+                    // current role.
                     targetRole = user.TargetRole.GetPendingTargetRole();
                     _oldTargetRole = user.TargetRole.GetAcceptedTargetRole();
                 }
@@ -422,6 +428,18 @@
                     _targetRoleDescription.Text = targetRole.Name;
 
                     _targetRoleDate.Text = "Sent on " + DateUtils.Format(DateTime.Today);
+
+                    // Beside the pending card, the accepted role stays listed as the current one
+                    // so both can be compared before answering. A lone pending role has no
+                    // current role to list, so one left from an earlier refresh is hidden.
+                    if (hasPendingAndAccepted)
+                    {
+                        ShowCurrentTargetRole(_oldTargetRole);
+                    }
+                    else
+                    {
+                        HideCurrentTargetRole();
+                    }
                 }
 
                 if (hasAccepted)
@@ -429,9 +447,8 @@
                     _targetJobContainer.Visibility = ViewStates.Gone;
                     // The waiting header is shared: it stays while the check-in card waits.
                     _waitingContainer.Visibility = _checkInContainer.Visibility;
-                    _currentTargetRoleContainer.Visibility = ViewStates.Visible;
                     // Falls back to an empty string when the accepted role has no name.
-                    _currentTargetRole.Text = targetRole.Name ?? "";
+                    ShowCurrentTargetRole(targetRole);
                 }
             }
             else
@@ -461,9 +478,29 @@
         }
 
         /// <summary>
+        /// Lists an accepted role as the member's current target role. A role without a name, or
+        /// no role at all, leaves the label empty rather than keeping the translated placeholder.
+        /// </summary>
+        private void ShowCurrentTargetRole(ValvoZo.Shared.Entities.Model.TargetRole.TargetRole acceptedTargetRole)
+        {
+            _currentTargetRoleContainer.Visibility = ViewStates.Visible;
+            _currentTargetRole.Text = acceptedTargetRole?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Hides the current target role so a role from an earlier refresh is not left on screen
+        /// once the member has no accepted role.
+        /// </summary>
+        private void HideCurrentTargetRole()
+        {
+            _currentTargetRoleContainer.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Fills the header, target role and check-in in one pass. Unlike UpdateTargetRole, it
         /// ignores section visibility and only ever shows containers, never hides them. The
-        /// check-in card is shown only for a WAITING status.
+        /// check-in card is shown only for a WAITING status. An accepted role is listed as the
+        /// current one whether or not a new role is pending beside it.
         /// </summary>
         private void SetUserInformations(User user)
         {
@@ -508,10 +545,11 @@
                     _targetRoleDate.Text = "Sent on " + DateUtils.Format(DateTime.Today);
                 }
 
-                if (hasAccepted)
-                {
-                    _currentTargetRoleContainer.Visibility = ViewStates.Visible;
-                    _currentTargetRole.Text = targetRole.Name ?? "";
+                if (hasAccepted || hasPendingAndAccepted)
+                {
+                    // The accepted role is listed as the current one, whether it stands alone or
+                    // beside the pending card.
+                    ShowCurrentTargetRole(hasAccepted ? targetRole : _oldTargetRole);
                 }
             }
 
